After a right answer, the easy and medium branches each repeat the same steps: bump the right-answer count, show it as "n/5" and fill the matching star. Any change to that display has to be made twice and can drift. Both modes should share one path with identical behaviour.

Today each mode, after a correct check, advances its own question index and calls DeleteQuestion. It then runs the same block in both branches: it increments MainMath.instance.correctAnswer, writes the count plus "/5" into correctNum.text, computes i as the count minus one and, when i is above -1, plays "fillTheStar" on that child of starsPanel. Only the easy copy carries the comment explaining the star index. Nothing about the counter or the stars depends on the mode.

I am moving those steps into one private method on the class and calling it from both branches, in the same position as the code it replaces: after DeleteQuestion and before the check for more than four right answers. The branches could also be merged more aggressively, by setting a flag in each branch and running everything afterwards once. However, the medium index wrap-around differs enough that this would need a larger reshuffle. Pulling out just the counter-and-star step keeps each branch readable and removes the part that is truly identical. The method is private, so nothing outside changes. Buttons still get CorrectAnswers added and CorrectAnswersFunc wired to onClick exactly as before.

The order matters. The count must be incremented before the greater-than-four check, because that check reads it right afterwards. The star comment moves with the code so it still describes the index.

For example, with correctAnswer at 2, a right answer in either mode sets it to 3, shows "3/5" and fills child 2. This is the same before and after. With correctAnswer at 4, it becomes 5, shows "5/5" and fills child 4. The following block then awards the 50 coins and resets the count to 0, unchanged. A test should pin down, for both modes, the counter text and the star child played for the first and fifth right answers.

@@ -25,15 +25,7 @@
                 MainMath.instance.randomQuestion++;
 
                 MainMath.instance.DeleteQuestion();
-                MainMath.instance.correctAnswer++;
-                MainMath.instance.correctNum.text = MainMath.instance.correctAnswer.ToString() + "/5";
-                // The star's child index is the count minus one; for example, the third right
-                // answer fills child 2.
-                int i = MainMath.instance.correctAnswer - 1;
-                if (i > -1)
-                {
-                    MainMath.instance.starsPanel.transform.GetChild(i).GetComponent<Animator>().Play("fillTheStar");
-                }
+                RecordCorrectAnswer();
 
                 if (MainMath.instance.correctAnswer > 4)
                 {
@@ -78,13 +70,7 @@
                     MainMath.instance.randomQuestionMedium = 0;
                 }
                 MainMath.instance.DeleteQuestion();
-                MainMath.instance.correctAnswer++;
-                MainMath.instance.correctNum.text = MainMath.instance.correctAnswer.ToString() + "/5";
-                int i = MainMath.instance.correctAnswer - 1;
-                if (i > -1)
-                {
-                    MainMath.instance.starsPanel.transform.GetChild(i).GetComponent<Animator>().Play("fillTheStar");
-                }
+                RecordCorrectAnswer();
 
                 if (MainMath.instance.correctAnswer > 4)
                 {
@@ -114,4 +100,17 @@
             }
         }
     }
+
+    // Counts one more right answer, updates the counter text and fills the matching star. The
+    // star's child index is the count minus one; for example, the third right answer fills child 2.
+    private void RecordCorrectAnswer()
+    {
+        MainMath.instance.correctAnswer++;
+        MainMath.instance.correctNum.text = MainMath.instance.correctAnswer.ToString() + "/5";
+        int i = MainMath.instance.correctAnswer - 1;
+        if (i > -1)
+        {
+            MainMath.instance.starsPanel.transform.GetChild(i).GetComponent<Animator>().Play("fillTheStar");
+        }
+    }
 }
